The data set list in the standardization info view is always flat. When a standardization draws on data sets from several folders, the reader has to scan the folder column to see what belongs together, and the view offers no way to arrange the list by folder.

Let users switch folder grouping on and off from the list's right-click menu, and open or close all folders at once there. Grouping starts off, so the view looks as it does today. It survives a refresh, with every folder open. Switching it off drops the folder ordering and puts the folder column first.

The lower grid is filled in ReloadData. With an info object present, it assigns that object's StandardDataSets to DataSetGrid.DataSource; without one, it assigns null. Nothing after that arranges the rows, so the reader gets one flat list. The view's setup also ends with ShowGroupPanel set to false, so there is no panel above the rows to drag a column header into. Header dragging and the header menu are probably closed to grouping as well, which leaves the user with no route at all.

The need follows from what the list is for. Somebody opens this view to check which data sets went into a standardization, and the folder is the natural first question. Take four data sets in this order: Orders in Sales, Stock levels in Warehouse, Returns in Sales, Suppliers in Warehouse. Today the grid shows four rows, and the reader pairs up the Sales ones by eye. That is fine for four rows and tedious for sixty.

The simplest answer the code itself suggests is to set ShowGroupPanel to true and let people drag headers. I decide against it. It takes height from a pane that shares its space with the property grid, and it invites grouping by any column when only the folder makes sense as a group. Grouping permanently would be even less code, but it changes what everybody sees on opening the view, and for a single-folder list it only adds a pointless heading. An option that starts off serves both cases.

So I put a small context menu on DataSetGrid with three entries: Group by Folder, Expand All Folders and Collapse All Folders. A right-click menu costs no layout space and sits exactly where the question arises. The last two entries belong to the same purpose, because a long grouped list is only pleasant if all folders can be closed to see the headings and then opened again in one go.

I do not want a separate boolean field for the mode. The folder column already knows whether it is grouped, through its GroupIndex: 0 when it is the first group level, -1 when it is not grouped. IsGroupedByFolder reads that value, and the menu's Opening handler uses it to set the check mark and to enable or disable the expand and collapse entries. With one source of truth, the menu cannot claim something the grid does not show.

Switching on is little more than setting FolderGrid.GroupIndex to 0. With my four example data sets, the grid then has two headings: Sales with Orders and Returns, and Warehouse with Stock levels and Suppliers. A new grouping normally appears with its groups closed, which would make the list seem to vanish, so SetFolderGrouping calls ExpandAllGroups once the change is applied. The user sees all four data sets straight away, only arranged differently.

Switching off needs more care. Grouping by a column also sorts by it, and setting GroupIndex back to -1 alone may leave that sort or leave the column out of the header row. I therefore set SortOrder to None and VisibleIndex to 0 as well. In the example the rows return to Orders, Stock levels, Returns, Suppliers, with the folder column first. A sort on another column is not touched, so somebody who has sorted by caption keeps that sort.

Two small losses come with that choice, and I accept them. If the user has sorted by folder through the header before grouping, switching off drops that sort. If they have dragged the folder column elsewhere, it comes back in first position rather than where they left it. Remembering both would mean storing state before each switch and restoring it afterwards, which is too much machinery for a convenience in a view that only displays data.

ReloadData is the other place that has to know about the mode. The grouping lives on the column and not on the data, so assigning a new DataSource does not end it, but a newly bound list can arrive with its folders closed. After the existing branch I check IsGroupedByFolder and expand everything. The consequence is that folders the user has closed are open again after a refresh. I prefer that to a list that hides its contents when a different standardization is selected.

When the mode is off, the new check in ReloadData is false and the method does precisely what it does now. When it is on and CurrentStandardInfo is null, DataSource becomes null, and expanding a grid without rows has nothing to act on. This path matters, because StandardizationControl sets CurrentStandardInfo to null and calls Activated, and later assigns a real info object and calls ReloadData. A grouping chosen earlier holds through that sequence, and neither of those calls needs to change.

The menu has a lifetime consequence. A ContextMenuStrip assigned to a control is not a child of that control, so it is not disposed along with the child controls. The usual answer is to create it with the components container, which so far is never created. InitializeComponent now creates the container and hands it to the menu's constructor. The Dispose method already disposes components when it is not null, so its logic stands as it is. Its comment, however, says that components stays null, which stops being true, so I rewrite it to say what the container owns.

In SetFolderGrouping I wrap the column changes in BeginUpdate and EndUpdate, with the latter in a finally block. Switching off touches three properties, and without the wrapper the grid could repaint in between and flicker. The expand call comes after EndUpdate, so that it works on the groups as they finally stand. The three click handlers stay tiny: one passes the opposite of IsGroupedByFolder to SetFolderGrouping, and the other two call ExpandAllGroups and CollapseAllGroups on the view.

Some limits are worth knowing. Groups are formed on the value the folder column shows, so two distinct folders with the same name would fall under one heading, and data sets with a blank folder name would share a blank one. The flat list cannot tell those apart either, so nothing gets worse. The choice also lasts only as long as the control does; I store no setting, because a saved preference is a larger matter than this view calls for.

A test should pin down the default first: after construction, the folder column's GroupIndex is below 0 and the rows come in source order. Then, with the four data sets above, switching on gives two groups with everything open, and calling ReloadData with another info object keeps the grouping and leaves no folder closed. Switching off restores the source order and the folder column at index 0. It is also worth covering a reload with a null info object while grouped, and checking that the expand and collapse entries are disabled when the menu opens on the flat list.

@@ -66,6 +66,13 @@
         /// </summary>
         private DefinitionFilterControl SelectedDefinition;
         private DevExpress.XtraVerticalGrid.Rows.PGridEditorRow OutputNameProp;
+        /// <summary>
+        /// Right-click menu of the data set grid. It switches folder grouping on and off.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip DataSetMenu;
+        private System.Windows.Forms.ToolStripMenuItem GroupByFolderItem;
+        private System.Windows.Forms.ToolStripMenuItem ExpandFoldersItem;
+        private System.Windows.Forms.ToolStripMenuItem CollapseFoldersItem;
 
         public StandardizationInfoControl()
         {
@@ -120,6 +127,11 @@
                 DataSetGrid.DataSource = CurrentStandardInfo.StandardDataSets;
             else
                 DataSetGrid.DataSource = null;
+
+            // The grouping outlives a change of data source, but a newly bound list can come in
+            // with its folders closed.
+            if (IsGroupedByFolder)
+                DataSetGridView.ExpandAllGroups();
         }
 
         public override void Closing()
@@ -139,6 +151,69 @@
             }
         }
 
+        #region Folder grouping
+
+        /// <summary>
+        /// Read from the folder column itself, so the menu always agrees with what the grid shows.
+        /// </summary>
+        private bool IsGroupedByFolder
+        {
+            get { return FolderGrid.GroupIndex >= 0; }
+        }
+
+        private void SetFolderGrouping(bool grouped)
+        {
+            DataSetGridView.BeginUpdate();
+            try
+            {
+                if (grouped)
+                {
+                    FolderGrid.GroupIndex = 0;
+                }
+                else
+                {
+                    // Grouping also sorts by the column and takes it out of the header row, so
+                    // both are undone here.
+                    FolderGrid.GroupIndex = -1;
+                    FolderGrid.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                    FolderGrid.VisibleIndex = 0;
+                }
+            }
+            finally
+            {
+                DataSetGridView.EndUpdate();
+            }
+
+            if (grouped)
+                DataSetGridView.ExpandAllGroups();
+        }
+
+        private void DataSetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool grouped = IsGroupedByFolder;
+
+            GroupByFolderItem.Checked = grouped;
+            ExpandFoldersItem.Enabled = grouped;
+            CollapseFoldersItem.Enabled = grouped;
+        }
+
+        private void GroupByFolderItem_Click(object sender, EventArgs e)
+        {
+            SetFolderGrouping(!IsGroupedByFolder);
+        }
+
+        private void ExpandFoldersItem_Click(object sender, EventArgs e)
+        {
+            DataSetGridView.ExpandAllGroups();
+        }
+
+        private void CollapseFoldersItem_Click(object sender, EventArgs e)
+        {
+            DataSetGridView.CollapseAllGroups();
+        }
+
+        #endregion Folder grouping
+
         #region Help support
 
         public string TopicId
@@ -155,8 +230,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The designer code never creates components, so it stays null and this check skips
-            // disposing it.
+            // components owns the data set grid's context menu, which is not a child control and
+            // would not be disposed with the others.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -199,6 +274,11 @@
             this.CaptionColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.CategoriesGroupControl = new DevExpress.XtraEditors.GroupControl();
             this.SelectedDefinition = new BrivoRia.Output.DefinitionFilterControl();
+            this.components = new System.ComponentModel.Container();
+            this.DataSetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.GroupByFolderItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ExpandFoldersItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CollapseFoldersItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl2)).BeginInit();
             this.splitContainerControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.StandardInfoGroupControl)).BeginInit();
@@ -397,6 +477,7 @@
             // 
             // DataSetGrid
             // 
+            this.DataSetGrid.ContextMenuStrip = this.DataSetMenu;
             this.DataSetGrid.Cursor = System.Windows.Forms.Cursors.Default;
             this.DataSetGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.DataSetGrid.Location = new System.Drawing.Point(2, 21);
@@ -422,6 +503,33 @@
             this.DataSetGridView.OptionsDetail.EnableMasterViewMode = false;
             this.DataSetGridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.DataSetGridView.OptionsView.ShowGroupPanel = false;
+            // 
+            // DataSetMenu
+            // 
+            this.DataSetMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.GroupByFolderItem,
+            this.ExpandFoldersItem,
+            this.CollapseFoldersItem});
+            this.DataSetMenu.Name = "DataSetMenu";
+            this.DataSetMenu.Opening += new System.ComponentModel.CancelEventHandler(this.DataSetMenu_Opening);
+            // 
+            // GroupByFolderItem
+            // 
+            this.GroupByFolderItem.Name = "GroupByFolderItem";
+            this.GroupByFolderItem.Text = "Group by Folder";
+            this.GroupByFolderItem.Click += new System.EventHandler(this.GroupByFolderItem_Click);
+            // 
+            // ExpandFoldersItem
+            // 
+            this.ExpandFoldersItem.Name = "ExpandFoldersItem";
+            this.ExpandFoldersItem.Text = "Expand All Folders";
+            this.ExpandFoldersItem.Click += new System.EventHandler(this.ExpandFoldersItem_Click);
+            // 
+            // CollapseFoldersItem
+            // 
+            this.CollapseFoldersItem.Name = "CollapseFoldersItem";
+            this.CollapseFoldersItem.Text = "Collapse All Folders";
+            this.CollapseFoldersItem.Click += new System.EventHandler(this.CollapseFoldersItem_Click);
             // 
             // FolderGrid
             //
